Saving the employee list evaluation settings always sends the user back to the main settings page, so anyone adjusting columns step by step has to reopen the record after every save. A page should be able to stay open after saving, with today's return remaining the default.

When a Save refresh finishes, EndRefresh calls MyPageFactory.GoTo for PageLohnAuswertungEinstellungMain unconditionally. The view model has no state that says whether the user is done with the record or only wants to store an intermediate step, so every save ends the editing session. That suits a final save, but it is awkward for someone who tries a column layout, saves it and wants to carry on.

I want a bool on the view model, IsBleibenNachSpeichern, which the Save case reads before it navigates. A further constructor parameter would also work, but it would fix the choice when the page opens, whereas a property lets a page offer a switch the user can flip between two saves. I route it through SetProperty, as the record property beside it does, so a bound control should follow changes made in code. A separate refresh action would be heavier: MyPageBackgroundWorker.eAction is probably shared with other view models, and the remote update would be the same anyway.

The field starts as false, so a page that never touches the property gets what it gets now: Save leads to GoTo with the main settings page. With the property set to true, the same Save today still leaves the page, because nothing is consulted; afterwards it reaches the break without navigating. The Execute case does not read the property, so it starts the evaluation either way.

When the page stays open I do not reload the record, since the object in memory should already be the one that was sent. The Save case does not inspect _result today, and I leave that alone. It does mean that a page which stays open gets no sign from this case that the save has finished, so it probably has to show its own confirmation. A test should pin down that Save navigates once by default, and not at all with the property set to true.

@@ -23,6 +23,7 @@
     public class ModelLohnAuswertungEinstellungenMitarbeiterlisteMaui : ModelLohnAuswertungEinstellungenViewBase
     {
         private DataLohnAuswertungEinstellungenMitarbeiterlisteMaui _lohnAuswertungEinstellungenMitarbeiterlisteMaui;
+        private bool _isBleibenNachSpeichern;
 
         #region Konstruktor
 
@@ -48,6 +49,16 @@
             // CopyFrom elsewhere in this class changes the existing object in place, so this
             // setter runs only when a different record object is assigned.
             set => SetProperty(ref _lohnAuswertungEinstellungenMitarbeiterlisteMaui, value);
+        }
+
+        /// <summary>
+        /// True keeps the current page open after a Save, so the settings can be edited further.
+        /// The default false returns to the main settings page. Execute is not affected.
+        /// </summary>
+        public bool IsBleibenNachSpeichern
+        {
+            get => _isBleibenNachSpeichern;
+            set => SetProperty(ref _isBleibenNachSpeichern, value);
         }
 
         #endregion
@@ -98,8 +109,13 @@
                     break;
 
                 case MyPageBackgroundWorker.eAction.Save:
-                    // After the update, the app goes back to the main settings page.
-                    MyPageFactory.GoTo(typeof(LohnAuswertungenPagesNeu.PageLohnAuswertungEinstellungMain));
+                    // After the update, the app goes back to the main settings page unless the
+                    // page asked to stay open. The record in memory is the one that was sent, so
+                    // staying needs no reload.
+                    if (!IsBleibenNachSpeichern)
+                    {
+                        MyPageFactory.GoTo(typeof(LohnAuswertungenPagesNeu.PageLohnAuswertungEinstellungMain));
+                    }
                     break;
 
                 case MyPageBackgroundWorker.eAction.Execute:
